The interop tests pin the Win32-to-HRESULT mapping for one failing code only, and the null-slicing helper only for spans with a null in the middle or none at all. Other error codes, a leading null and an empty span are untested, so a regression there would go unnoticed.

Today `Win32ErrorsBecomeHResults` checks `ERROR_SUCCESS` and `ERROR_ACCESS_DENIED`. The second gives 0x80070005, and its exception carries that value. `SliceAtNull` is checked with "ab\0cd\0", which becomes "ab", and with "abc", which stays whole. Both helpers are conversions whose whole job is to work the same way for every input. One sample each shows little. A mapping that special-cased code 5, or a slice that mishandled index 0, would still pass.

For the HRESULT side I want a parameterised xUnit theory rather than more asserts in the existing fact. Each code then fails and reports on its own, and the existing fact keeps its clear story about success versus failure. The inline data holds `ERROR_FILE_NOT_FOUND` with 0x80070002, `ERROR_INVALID_HANDLE` with 0x80070006 and `ERROR_INVALID_PARAMETER` with 0x80070057. The last matters because 87 is more than one hex digit, so the code has to land whole in the low 16 bits and not only in the last nibble. The expected values go in as `uint` literals, since they exceed int.MaxValue. The test casts them with `unchecked((int)...)`, just as the current fact does for 0x80070005. Each case also checks that the exception from `ThrowOnFailure` carries that HRESULT, which matches the existing pattern.

For `SliceAtNull` the boundary cases are a null at position 0 and an empty span. "\0ab" should give "", because everything from the first null onward is dropped. `ReadOnlySpan<char>.Empty` has no null and should come back as the whole span, which is also "". Together these pin down that the cut happens at index 0 and not one past it, and that an empty input neither throws nor produces anything. The comment above those asserts currently mentions only the middle-null and no-null cases, so it gets extended to name the two new ones.

Nothing outside the test class changes. The new theory uses only `PInvoke.HRESULT_FROM_WIN32`, `WIN32_ERROR` members and `ThrowOnFailure`, all of which the file already uses, plus `Theory` and `InlineData` from the Xunit namespace it already imports.

@@ -24,6 +24,18 @@
         Assert.Equal(unchecked((int)0x80070005), denied.Value);
         // The exception thrown for a failing HRESULT carries that same HRESULT.
         Assert.Equal(denied.Value, Assert.ThrowsAny<Exception>(() => denied.ThrowOnFailure()).HResult);
+    }
+
+    [Theory]
+    [InlineData(WIN32_ERROR.ERROR_FILE_NOT_FOUND, 0x80070002u)]
+    [InlineData(WIN32_ERROR.ERROR_INVALID_HANDLE, 0x80070006u)]
+    [InlineData(WIN32_ERROR.ERROR_INVALID_PARAMETER, 0x80070057u)]
+    public void OtherWin32ErrorsKeepTheirCodeUnderFacilityWin32(WIN32_ERROR error, uint expected)
+    {
+        // Each code lands whole in the low 16 bits, with facility 7 and the severity bit above it.
+        var hr = PInvoke.HRESULT_FROM_WIN32(error);
+        Assert.Equal(unchecked((int)expected), hr.Value);
+        Assert.Equal(hr.Value, Assert.ThrowsAny<Exception>(() => hr.ThrowOnFailure()).HResult);
     }
 
     [Fact]
@@ -61,9 +73,12 @@
     public void SliceAtNullCutsAtTheFirstNull()
     {
         // Everything from the first '\0' onward is dropped, so "ab\0cd\0" becomes "ab". A span
-        // without a null is kept whole.
+        // without a null is kept whole. A null at the very start leaves nothing, and an empty span
+        // stays empty.
         Assert.Equal("ab", "ab\0cd\0".AsSpan().SliceAtNull().ToString());
         Assert.Equal("abc", "abc".AsSpan().SliceAtNull().ToString());
+        Assert.Equal("", "\0ab".AsSpan().SliceAtNull().ToString());
+        Assert.Equal("", ReadOnlySpan<char>.Empty.SliceAtNull().ToString());
     }
 
     [Fact]
